The four background handlers and the two voice handlers in the options panel each carry their own copy of the loop that turns one button on and the rest off. The six copies differ only in the button array and the number compared against, so a change to how a radio group is shown has to be made six times, and a wrong number in one copy is easy to miss. That selection rule should exist once for these handlers. Stored values, sounds, the order of calls and the handlers' public names must all stay as they are.

Each of the six handlers does three things: it plays a sound, stores an integer on Envirement.Instance, and then walks an array of toggle buttons so that only one of them is on. The first two steps are what make each handler distinct. The third is the same seven lines every time, with bgsetBtn or voiceBtn as the array and a literal from 0 to 3 as the position to light.

The weakness is that every handler writes its number twice, once in the assignment and once in the if inside the loop, with nothing tying them together. If someone copied NightOnly to make a further mode and changed only the assignment, the panel would store one mode and light the button for another. The code compiles either way, and the mistake hides among lines that look identical to their neighbours. The numbers agree in all six places today, so this is upkeep and not a bug fix.

I want one private method that takes the array and the index and sets every button in a single pass. The if and else only turn a comparison into true or false, so passing i == index straight to SetValue says the same thing. Each handler then reads as sound, stored value, selected button, with its two numbers on adjacent lines, where a mismatch is easy to spot.

I considered going further and folding the assignment and the sound into the shared method too. The assignments go to two different members, isBackground and isVoice, and the voice handlers play VOICE_CLEAR and VOICE2_CLEAR where the background ones play CLICK_OK. A method covering all of that would need a sound argument and some way to choose the member to write, which is more machinery than the repetition it removes. The loop is the only part that is truly common, so that is where I stop.

I also considered having the shared method read the stored value back from Envirement.Instance instead of taking a number. That would remove the second literal, but the lit button would then depend on whatever the member returns after the write. The present loops compare against a literal, so passing the literal keeps the behaviour exactly as it is without my having to check how those members are implemented.

Take DayOnly with four buttons in bgsetBtn. Today it stores 1, then the loop calls SetValue with false, true, false, false for positions 0 to 3. With the shared method and index 1, the comparison gives false, true, false, false, in the same ascending order and with one call per button. Voice2 with two buttons gives false then true both ways. The order matters in case SetValue has side effects of its own, and it does not move.

An array shorter than the index is the edge case to keep. If bgsetBtn held three buttons, Random would store 3 and turn all three off, because no position equals 3. The new method behaves the same way: it never indexes with the argument, only compares against it, so it cannot run out of range. An empty array still means no calls at all. I state the out-of-range result in the method's comment, because a reader might otherwise expect an exception there.

The code that first sets up the background buttons also calls SetValue, but it follows each call with DeleteEventDelegate on the same button before moving on. Using the shared method there would either set all the values first and delete the delegates in a second pass, or pull the deletion into the handlers. The first changes the interleaving, and the second adds a call the handlers do not make today. I leave that setup alone. Its comment says the handlers call SetValue without the deletion, which stops being literally accurate once they go through the shared method, so the wording has to follow. The summary on DaynNight, which speaks of the loop, needs the same care.

The handlers stay public and parameterless under their present names. They are probably wired to the buttons by name in the panel's prefab, and I know the tests already drive this controller by method name, for instance SetPush and Close, so renaming anything would be a needless risk. The new method can stay private, since only this class has a use for it.

A test should pin down the pairing of stored value and lit button for each of the six handlers: after NightOnly, isBackground is 2 and only position 2 is on; after Voice1, isVoice is 0 and only position 0 is on. Calling two handlers of the same group in a row is worth adding, because it shows that the previously lit button is turned off. A background array with fewer than four buttons, followed by Random, would cover the case where the value is stored and nothing lights.

@@ -63,7 +63,7 @@
 				bgsetBtn [i].SetValue (false);
 			}
 			// Runs here once per button, after its value is set; the background handlers below
-			// call SetValue without it.
+			// re-light the group through SelectOnly, which does not call it.
 			bgsetBtn [i].DeleteEventDelegate ();
 
 		}
@@ -278,19 +278,13 @@
 	}
 
 	/// <summary>
-	/// Background mode 0. The loop re-lights the radio group so only button 0 is on; the value is
+	/// Background mode 0. SelectOnly re-lights the radio group so only button 0 is on; the value is
 	/// stored even if the array holds fewer buttons than the index.
 	/// </summary>
 	public void DaynNight(){
 		sfxcontroller.PlayOneShot (SFXController.SFXTYPE.CLICK_OK, true);
 		Envirement.Instance.isBackground = 0;
-		for (int i = 0; i < bgsetBtn.Length; i++) {
-			if (i == 0) {
-				bgsetBtn [i].SetValue (true);
-			} else {
-				bgsetBtn [i].SetValue (false);
-			}
-		}
+		SelectOnly (bgsetBtn, 0);
 	}
 
 	/// <summary>
@@ -299,13 +293,7 @@
 	public void DayOnly(){
 		sfxcontroller.PlayOneShot (SFXController.SFXTYPE.CLICK_OK, true);
 		Envirement.Instance.isBackground = 1;
-		for (int i = 0; i < bgsetBtn.Length; i++) {
-			if (i == 1) {
-				bgsetBtn [i].SetValue (true);
-			} else {
-				bgsetBtn [i].SetValue (false);
-			}
-		}
+		SelectOnly (bgsetBtn, 1);
 	}
 
 	/// <summary>
@@ -314,13 +302,7 @@
 	public void NightOnly(){
 		sfxcontroller.PlayOneShot (SFXController.SFXTYPE.CLICK_OK, true);
 		Envirement.Instance.isBackground = 2;
-		for (int i = 0; i < bgsetBtn.Length; i++) {
-			if (i == 2) {
-				bgsetBtn [i].SetValue (true);
-			} else {
-				bgsetBtn [i].SetValue (false);
-			}
-		}
+		SelectOnly (bgsetBtn, 2);
 	}
 
 	/// <summary>
@@ -329,13 +311,7 @@
 	public void Random(){
 		sfxcontroller.PlayOneShot (SFXController.SFXTYPE.CLICK_OK, true);
 		Envirement.Instance.isBackground = 3;
-		for (int i = 0; i < bgsetBtn.Length; i++) {
-			if (i == 3) {
-				bgsetBtn [i].SetValue (true);
-			} else {
-				bgsetBtn [i].SetValue (false);
-			}
-		}
+		SelectOnly (bgsetBtn, 3);
 	}
 
 
@@ -346,13 +322,7 @@
 	public void Voice1(){
 		sfxcontroller.PlayOneShot (SFXController.SFXTYPE.VOICE_CLEAR, true);
 		Envirement.Instance.isVoice = 0;
-		for (int i = 0; i < voiceBtn.Length; i++) {
-			if (i == 0) {
-				voiceBtn [i].SetValue (true);
-			} else {
-				voiceBtn [i].SetValue (false);
-			}
-		}
+		SelectOnly (voiceBtn, 0);
 	}
 
 	/// <summary>
@@ -362,12 +332,16 @@
 	public void Voice2(){
 		sfxcontroller.PlayOneShot (SFXController.SFXTYPE.VOICE2_CLEAR, true);
 		Envirement.Instance.isVoice = 1;
-		for (int i = 0; i < voiceBtn.Length; i++) {
-			if (i == 1) {
-				voiceBtn [i].SetValue (true);
-			} else {
-				voiceBtn [i].SetValue (false);
-			}
+		SelectOnly (voiceBtn, 1);
+	}
+
+	/// <summary>
+	/// Turns on the button at the given position of a radio group and turns the others off. An
+	/// index outside the array leaves every button off.
+	/// </summary>
+	void SelectOnly(ToggleButton[] group, int index){
+		for (int i = 0; i < group.Length; i++) {
+			group [i].SetValue (i == index);
 		}
 	}
 
